Glyph outlines are flattened with the same number of steps for every curve, whatever its size. A wide bowl comes out visibly faceted, while a tiny serif curve gets points so close together that the duplicate filter throws them all away, end point included. Curve detail should follow the shape: large or strongly bent curves get more points, flat or tiny ones get few or none, within a small fixed deviation and a sane upper limit. Runs of very short steps must no longer vanish. The number of points per outline will change, and that is intended.

The contour walk turns each quadratic segment into samples with a literal 5 and each cubic with a literal 10. Those counts are the number of parameter steps, so a quadratic always contributes four interior points and a cubic nine. Nothing in the calls looks at how long the curve is or how hard it bends. The accuracy of the resulting polygon is therefore an accident of glyph size and of how the type designer split the outline.

For a quadratic cut into n equal parameter steps, the gap between chord and curve is at most the length of start minus twice the control plus end, divided by 4n². I call that length the bend. With n fixed, the error grows in direct proportion to the bend, so a big round letter shows its facets while a nearly straight stroke carries points that describe nothing. That is the root cause of the uneven quality.

Take a quadratic from (0, 0) to (0.8, 0) with its control at (0.4, 0.3). The bend is 0.6, so one chord is off by 0.15 and five chords by 0.15 / 25, which is 0.006. That is six times the 0.001 distance at which the duplicate filter treats two points as the same. The outline is held to a fine standard when points are merged, yet the curve feeding it misses that standard by a wide margin.

The small end fails differently. A quadratic from (0, 0) to (0.004, 0) with control (0.002, 0.0008) is sampled at x steps of 0.0008. The first step has a squared length of about 7.1E-07, and the others are no longer. All of them are below the 1E-06 threshold, and RemoveDuplicatePoints compares each point with the previous input point. Every sample is dropped, and then the real end point at 0.004 is dropped too, because it is close to the last sample.

So there are two faults that feed each other: sampling that ignores size, and a filter that measures against a point it may already have discarded. Fixing only the sampling would make the second rarer but not remove it, since an outline can hold a chain of short straight steps of its own. Fixing only the filter would leave the facets on large curves. I want both in the same change, because together they decide which points represent a curve.

I derive the step count from the curve itself. With a permitted deviation of 0.0005, the count is the square root of the single-chord deviation over that tolerance, rounded up. Half the merge distance seems the right order: the curve error stays below what the filter already considers insignificant. For the large example this gives the square root of 300, about 17.3, hence 18 segments and 17 interior points, with an error of about 0.00046 instead of 0.006.

For the tiny example the single-chord deviation is 0.0004, the ratio is 0.8 and the count is one. No interior points are produced at all, and the end point is emitted by the walk itself. It lies 0.004 from the start, a squared distance of 1.6E-05, so the filter keeps it. Where the present code ends up with neither samples nor end point, the new code keeps the one point that matters.

Cubics need a slightly different bound, because their second derivative varies along the curve. It is a blend of two vectors, one from the start and the two controls, the other from the two controls and the end. Taking the larger of the two lengths and multiplying by 0.75 gives a safe single-chord deviation, and it holds for S-shaped curves as well, where a check at the midpoint could report a flat curve by mistake. The bound is conservative: collinear controls with uneven spacing still earn some points they do not strictly need.

Recursive halving with a flatness test is the obvious alternative. It puts points where the curvature is, but it needs a recursion limit, a flatness test that is easy to fool with inflections, and more code for each curve type. A count computed up front keeps the existing evenly spaced evaluation with the same Bernstein weights, and gives a simple statement a test can check. Raising the 5 and 10 to larger literals would only move the problem: more wasted points on small curves, and still no guarantee for large ones.

There has to be a ceiling, because the tolerance is absolute and a distorted font could describe an enormous curve. I cap one curve at 64 segments. A quadratic only reaches that cap at a bend of about 8.2 units, which should be far beyond any normal glyph if the points are in fractions of an em. The 0.001 merge distance suggests they probably are, but the scale applied by ToPointD is worth checking before settling on the tolerance. If it were much larger, the cap would still hold the cost down.

The shape of the helpers changes with this. Every call passes the last emitted point as the start and then copies a temporary list into the contour, so I let the helper append to the contour directly and read its own start from it. The count no longer appears at the call sites, which is where the stray literals came from. Argument order becomes control before end, so each call needs care: the two implied-point cases must end at the midpoint and at the first contour point respectively.

The endpoint contract stays as it is: only interior points are appended. That matters because the midpoint of two successive quadratic controls is added explicitly, and other end points come from their own turn in the loop. An empty result is harmless there, since the next start is still the last real point. A contour made only of nearly flat curves can now end up with fewer than three points, but its thickness is then of the order of the tolerance, and the present filter can already shrink tiny contours that far.

In the filter, the comparison moves to the last kept point. A run at 0, 0.0008, 0.0016, 0.0024 and 0.0032 currently leaves just the first; measured against the kept point it leaves 0, 0.0016 and 0.0032. It also works the other way: a point that steps away from a discarded neighbour but lands back beside a kept one is now dropped, which is what a duplicate filter should do. Two points 0.0005 apart are still merged, as the comment there says.

Glyph calls ReadNestedRows for its drawing, so text outlines will carry different point counts. No signature it relies on changes. A test should pin the two quadratics above, 17 interior points and none, and measure densely sampled true points of a cubic against the polygon to confirm they stay within 0.0005. It should also cover a contour that begins and ends on a control point, a huge curve stopping at 63 interior points, and the chain of 0.0008 steps through the filter.

@@ -63,6 +63,15 @@
   /// 0.001.
   /// </summary>
   protected static double FlatnessTolerance = 1E-06;
+  /// <summary>
+  /// Largest distance a flattened curve may stray from the true one, in the units of the outline
+  /// points. It is half the distance at which RemoveDuplicatePoints merges two points.
+  /// </summary>
+  private const double CurveTolerance = 0.0005;
+  /// <summary>
+  /// Upper limit on the segments spent on one curve; it takes precedence over CurveTolerance.
+  /// </summary>
+  private const int MaxCurveSegments = 64;
 
   public void Reset()
   {
@@ -250,8 +259,7 @@
           while (index < end && this.PointLable(tags[indexEnd]) == FreeTypeGlyphSource.PointTag.Crv)
           {
             Vector2 vector2_1 = (points[indexEnd].ToPointD() + points[index].ToPointD()) * 0.5;
-            List<Vector2> vector2_2 = this.SampleQuadratic(busVector2List.Last<Vector2>(), vector2_1, points[index].ToPointD(), 5);
-            busVector2List.AddRange(vector2_2);
+            this.AppendQuadratic(busVector2List, points[index].ToPointD(), vector2_1);
             busVector2List.Add(vector2_1);
             ++index;
             indexEnd = index == end ? start : index + 1;
@@ -261,20 +269,17 @@
           // to the first emitted point instead.
           if (index < end || this.PointLable(tags[start]) == FreeTypeGlyphSource.PointTag.Ln)
           {
-            busVector2List.AddRange(this.SampleQuadratic(busVector2List.Last<Vector2>(), points[indexEnd].ToPointD(), points[index].ToPointD(), 5));
+            this.AppendQuadratic(busVector2List, points[index].ToPointD(), points[indexEnd].ToPointD());
             continue;
           }
-          Vector2 endPt1 = busVector2List.First<Vector2>();
-          List<Vector2> vector2 = this.SampleQuadratic(busVector2List.Last<Vector2>(), endPt1, points[end].ToPointD(), 5);
-          busVector2List.AddRange(vector2);
+          this.AppendQuadratic(busVector2List, points[end].ToPointD(), busVector2List.First<Vector2>());
           continue;
         case FreeTypeGlyphSource.PointTag.CrvControl:
           // A cubic uses this point and the next as controls and ends two points later, wrapping
           // to start when the second control is the contour's last point. The end point is emitted
           // by its own iteration.
           int end1 = index + 1 == end ? start : index + 2;
-          List<Vector2> range = this.SampleCubic(busVector2List.Last<Vector2>(), points[end1].ToPointD(), points[index].ToPointD(), points[index + 1].ToPointD(), 10);
-          busVector2List.AddRange(range);
+          this.AppendCubic(busVector2List, points[index].ToPointD(), points[index + 1].ToPointD(), points[end1].ToPointD());
           // Skips the second control point, which the sample already used.
           ++index;
           break;
@@ -283,41 +288,59 @@
     return busVector2List;
   }
 
-  protected List<Vector2> SampleQuadratic(
-    Vector2 pStart,
-    Vector2 pEnd,
-    Vector2 controlP,
-    int num)
-  {
-    List<Vector2> bezierPtS = new List<Vector2>();
-    // Samples t = i/num for i = 1..num−1, leaving out both endpoints, so num 5 gives t = 0.2, 0.4,
-    // 0.6 and 0.8, four points.
-    for (int index = 1; index < num; ++index)
-    {
-      double num1 = (double) index / (double) num;
-      Vector2 busVector2 = pStart * (1.0 - num1) * (1.0 - num1) + controlP * 2.0 * (1.0 - num1) * num1 + pEnd * num1 * num1;
-      bezierPtS.Add(busVector2);
-    }
-    return bezierPtS;
-  }
-
-  protected List<Vector2> SampleCubic(
-    Vector2 pStart,
-    Vector2 pEnd,
+  /// <summary>
+  /// Returns how many equal parameter steps keep a curve within CurveTolerance, given the largest
+  /// deviation a single chord over the whole curve can have.
+  /// </summary>
+  private int CountSegments(double chordDeviation)
+  {
+    // The deviation shrinks with the square of the number of segments. One segment means the chord
+    // alone is close enough and no interior point is needed.
+    double segments = Math.Ceiling(Math.Sqrt(chordDeviation / FreeTypeGlyphSource.CurveTolerance));
+    return (int) Math.Max(1.0, Math.Min(segments, (double) FreeTypeGlyphSource.MaxCurveSegments));
+  }
+
+  /// <summary>
+  /// Appends the interior points of the quadratic curve that runs from the last point of target to
+  /// pEnd. Neither endpoint is appended.
+  /// </summary>
+  private void AppendQuadratic(List<Vector2> target, Vector2 controlP, Vector2 pEnd)
+  {
+    Vector2 pStart = target.Last<Vector2>();
+    // The second derivative is constant, 2 × (pStart − 2 × controlP + pEnd), and a chord deviates
+    // by at most one eighth of its length.
+    double bend = Math.Sqrt((pStart + pEnd).DistanceSquaredTo(controlP * 2.0));
+    int segments = this.CountSegments(bend / 4.0);
+    for (int index = 1; index < segments; ++index)
+    {
+      double num1 = (double) index / (double) segments;
+      double num2 = 1.0 - num1;
+      target.Add(pStart * (num2 * num2) + controlP * (2.0 * num2 * num1) + pEnd * (num1 * num1));
+    }
+  }
+
+  /// <summary>
+  /// Cubic counterpart of AppendQuadratic, with the same endpoint convention.
+  /// </summary>
+  private void AppendCubic(
+    List<Vector2> target,
     Vector2 controlPt1,
     Vector2 controlPt2,
-    int num)
-  {
-    List<Vector2> bezierPtS = new List<Vector2>();
-    // Same sampling as SampleQuadratic with cubic Bernstein weights; num 10 yields nine interior
-    // points.
-    for (int index = 1; index < num; ++index)
-    {
-      double num1 = (double) index / (double) num;
-      Vector2 busVector2 = pStart * (1.0 - num1) * (1.0 - num1) * (1.0 - num1) + controlPt1 * 3.0 * (1.0 - num1) * (1.0 - num1) * num1 + controlPt2 * 3.0 * (1.0 - num1) * num1 * num1 + pEnd * num1 * num1 * num1;
-      bezierPtS.Add(busVector2);
-    }
-    return bezierPtS;
+    Vector2 pEnd)
+  {
+    Vector2 pStart = target.Last<Vector2>();
+    // The second derivative blends 6 × (pStart − 2 × controlPt1 + controlPt2) into
+    // 6 × (controlPt1 − 2 × controlPt2 + pEnd), so the longer of the two bounds it, S-shaped
+    // curves included.
+    double bend1 = (pStart + controlPt2).DistanceSquaredTo(controlPt1 * 2.0);
+    double bend2 = (controlPt1 + pEnd).DistanceSquaredTo(controlPt2 * 2.0);
+    int segments = this.CountSegments(Math.Sqrt(Math.Max(bend1, bend2)) * 0.75);
+    for (int index = 1; index < segments; ++index)
+    {
+      double num1 = (double) index / (double) segments;
+      double num2 = 1.0 - num1;
+      target.Add(pStart * (num2 * num2 * num2) + controlPt1 * (3.0 * num2 * num2 * num1) + controlPt2 * (3.0 * num2 * num1 * num1) + pEnd * (num1 * num1 * num1));
+    }
   }
 
   public List<List<Vector2>> ReadNestedRows(uint code)
@@ -354,9 +377,10 @@
       busVector2List.Add(pts[0]);
       for (int index = 1; index < pts.Count; ++index)
       {
-        // Compares with the previous input point rather than the last kept one. A gap of 0.0005
-        // gives 2.5E-07 ≤ 1E-06, so that point is dropped.
-        if (pts[index].DistanceSquaredTo(pts[index - 1]) > FreeTypeGlyphSource.FlatnessTolerance)
+        // Compares with the last kept point rather than the previous input one, so a run of short
+        // steps keeps a point each time it has moved far enough. A gap of 0.0005 gives
+        // 2.5E-07 ≤ 1E-06, so that point is dropped.
+        if (pts[index].DistanceSquaredTo(busVector2List[busVector2List.Count - 1]) > FreeTypeGlyphSource.FlatnessTolerance)
           busVector2List.Add(pts[index]);
       }
       // Trailing points that coincide with the first are removed so the closed contour does not
